Token refreshes in the GovDb client base misbehave under concurrent load. Every instance shares one static token and one HTTP client, but each request that gets a 401 posts its own request to the token endpoint. Ten parallel calls at startup, or ten in flight when the token expires, produce ten password-grant requests and ten overwrites of the same token. The lazy creation of the shared client is also unguarded, so two threads can each build one. Concurrent 401s caused by the same stale token should lead to a single refresh that the others reuse, and the shared client should be built exactly once.

The base class keeps a single static `Token` that every instance of every subclass reads. It also keeps a single static `HttpClient`, and its handler allows up to 2000 connections per server, so the class clearly expects heavy parallel use. `GetDataSync` and `GetDataAsync` each wrap the GET in a Polly policy that handles one 401. The handler calls `UpdateTokenSync` or `UpdateToken`, and each of those posts a password grant and overwrites `Token` when the reply is a success.

Nothing coordinates those refreshes. Suppose N requests are in flight with the same stale token. Each gets a 401, and each retry handler independently posts to `Options.BaseUri` + `GetUpdateTokenUri()`, which every subclass sets to "token". At startup the stale token is simply null, because the header comment says the first call always goes out without a token. Ten concurrent first calls therefore cost ten 401s followed by ten token requests. The server issues ten tokens, and whichever write to `Token` lands last wins. A request that finished its retry just before another refresh overwrote the field may also have used a token that the server has since superseded, depending on how the server treats older tokens.

The `Client` getter has a smaller version of the same flaw. It is a plain check-then-assign on `SharedClient` with no synchronization. Two threads can both see null and both build a handler and client. One of them is dropped without being disposed, and requests briefly run on two connection pools, which defeats the comment's promise of one shared pool.

I want concurrent failures caused by the same stale token to collapse into one refresh, and the others should pick up its result. The natural tool is a static `SemaphoreSlim(1, 1)`. It has to be static because the token is static and shared across all subclasses. It has to be a semaphore rather than `lock` because the async path awaits inside the critical section. Both the sync and async paths use the same semaphore, through `Wait` and `WaitAsync`, so a blocking refresh and an awaiting refresh can never overlap.

Serializing alone is not enough. If ten handlers queue on the lock and each posts in turn, I have removed the overlap but not the repeated requests. The retry handler therefore needs to know which token its failed attempt actually sent. Inside the lock it compares that value with the current `Token`. If they differ, another request has already refreshed, and the retry just reads the new value. If they are equal, this handler is the first to notice and it does the post. I capture the sent token in a local, `sentToken`, that the execute lambda assigns right before it builds the Authorization header. The policy runs its attempts one after another for a single call, so that local cannot race within one `GetData*` invocation. The retry handler then passes it to a private refresh helper.

I considered two alternatives. The first is to fetch a token before the very first request whenever `Token` is null. That fixes only the startup case, it changes the documented behaviour that the first call goes out with a null token, and it does nothing for expiry. The second is to replace the token with a cached task that all callers await. That is a bigger departure, and the sync path would have to block on a shared task in any case. The compare-under-lock approach handles both startup and expiry, and it keeps the existing shape of both retry policies.

`UpdateToken` and `UpdateTokenSync` are protected, so subclasses may call them directly, and I keep their signatures. Called that way they should still mean "get a fresh token now", so they take the lock and always post. The conditional behaviour lives only in new private helpers that the retry policies call. The actual HTTP work moves into one private async method and one private sync method. Both are only called while the lock is held, and both keep the original body unchanged: the form fields, the success check, and the silent no-op on a non-success reply.

For the client, I replace the nullable backing field with a `Lazy<HttpClient>` in `ExecutionAndPublication` mode and move the handler construction into a static factory method. `Client` becomes a one-line property over `.Value`, so the rest of the file reads it exactly as before. The Accept header logic stays as it is. `Token` becomes `volatile`, because it is now written under the lock but read without it in the request lambdas, and I want those reads to see the latest write promptly.

Here is a concrete example. Ten `GetDataAsync` calls start together with `Token` null. Today they produce ten 401s and then ten POSTs to the token endpoint. With the change, the first handler to get the lock sees `Token` (null) equal to its sent token (null) and posts. Assume the reply carries "B". The other nine handlers each see "B", which differs from null, so they skip the post and retry with "B". That is one POST instead of ten. Now take the expiry case: ten calls sent "A" and all got 401. The first handler refreshes to "B" and the rest skip, which gives the same result.

The failure path needs care. Suppose the token endpoint answers 400 because the credentials are bad. `Token` stays "A", so each queued handler in turn finds it still equal to the token it sent and tries again. That is the same number of POSTs as today, only serialized. For the caller nothing changes: the retry still goes out with "A", gets 401, and the result is `ExceptionInfo("Unauthorized")`, exactly as now. I deliberately do not skip refreshes after a failed one. Doing so would need extra state to remember the failure, and it could hide a transient error from the next caller.

There is another edge to cover. A request that starts after a refresh sends "B", and "B" is then rejected, for example because the server revoked it. Its handler compares "B" with the current "B", finds them equal, and refreshes, which is correct. Exceptions from `PostAsync` propagate exactly as before, but now they pass through a `finally` that releases the semaphore, so a network failure cannot leave the lock held and freeze every later refresh.

The code needs `using System.Threading;` for `SemaphoreSlim` and `LazyThreadSafetyMode`. Several comments have to change with it. The header comment should say that refreshes are serialized and coalesced. The `Token` summary should mention the lock. The `SharedClient` and `Client` comments should describe the lazy construction. The old remark that `UpdateTokenSync` is "used by the synchronous retry policy" is no longer true and has to be corrected.

A test should start many parallel `GetDataAsync` calls against a stub server that returns 401 for any bearer other than a known value and counts POSTs to "token". It should assert exactly one POST and that every call returns the deserialized body. A second test should send a 400 from the token endpoint and check that every call returns "Unauthorized" and that the semaphore is released, which a follow-up call that succeeds after the stub is fixed would show. A third test should call `UpdateToken` directly twice in a row and confirm two POSTs, since direct calls stay unconditional. Because the token is static, each test needs to reset state, probably by constructing a fresh subclass against a fresh stub and forcing a known token first.

@@ -2,16 +2,18 @@
  * Base for HTTP clients that read JSON over GET with a bearer token obtained through an OAuth 2.0
  * password grant. All instances, of any subclass, share one HttpClient and one static token.
  * GetDataSync and GetDataAsync resolve a path against Options.BaseUri and send the request with
- * the current token. On a 401 they refresh the token through UpdateTokenSync or UpdateToken and
- * send the request once more. Within these methods the token is fetched only after a 401, so the
- * first call goes out with a null token. Subclasses supply the token endpoint path through
- * GetUpdateTokenUri.
+ * the current token. On a 401 they refresh the token and send the request once more. Refreshes
+ * are serialized across all instances: when several requests fail with the same stale token, only
+ * the first posts to the token endpoint and the others retry with the token it obtained.
+ * Within these methods the token is fetched only after a 401, so the first call goes out with a
+ * null token. Subclasses supply the token endpoint path through GetUpdateTokenUri.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
@@ -26,53 +28,123 @@
     {
         /// <summary>
         /// Static, so one token is shared by every instance of every subclass; it starts null and
-        /// changes only after a successful token response.
-        /// </summary>
-        private static string Token;
+        /// changes only after a successful token response. Written only while TokenLock is held,
+        /// read without it when requests are built.
+        /// </summary>
+        private static volatile string Token;
+
+        /// <summary>
+        /// Serializes token refreshes across every instance, so concurrent 401s lead to one token
+        /// request instead of one per failed call.
+        /// </summary>
+        private static readonly SemaphoreSlim TokenLock = new SemaphoreSlim(1, 1);
 
         protected readonly GovDBServiceOptions Options;
 
         /// <summary>
-        /// Backing field for Client; it stays null until the first read.
-        /// </summary>
-        private static HttpClient SharedClient;
-
-        /// <summary>
-        /// The first read builds the handler and HttpClient; later reads share them and their
-        /// connection pool.
-        /// </summary>
-        private static HttpClient Client
-        {
-            get
-            {
-                if (SharedClient != null)
+        /// Builds the handler and HttpClient on the first read of Client. Lazy runs the factory once
+        /// even when several threads read Client together, so every caller shares one connection pool.
+        /// </summary>
+        private static readonly Lazy<HttpClient> SharedClient = new Lazy<HttpClient>(CreateClient, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        private static HttpClient Client => SharedClient.Value;
+
+        private static HttpClient CreateClient()
+        {
+            // The handler is shared, so PreAuthenticate and the 2000-connection limit apply to
+            // requests from every instance.
+            var httpClientHandler = new HttpClientHandler { MaxConnectionsPerServer = 2000, PreAuthenticate = true };
+            var httpClient = new HttpClient(httpClientHandler);
+
+            // The check is made against a client that was just created, so the header is added
+            // once, when the shared client is built.
+            if (!httpClient.DefaultRequestHeaders.Contains("Accept"))
+            {
+                httpClient.DefaultRequestHeaders.Add("Accept", "application/json, text/plain, */*");
+            }
+
+            return httpClient;
+        }
+
+        protected GovDbServiceClientBase(GovDBServiceOptions options)
+        {
+            Options = options;
+        }
+
+        protected async Task UpdateToken()
+        {
+            // Waits for any refresh already in progress, then always asks for a new token.
+            await TokenLock.WaitAsync();
+
+            try
+            {
+                await RequestToken();
+            }
+            finally
+            {
+                TokenLock.Release();
+            }
+        }
+
+        protected void UpdateTokenSync()
+        {
+            // Blocking form of UpdateToken; it shares the same lock, so sync and async refreshes
+            // never overlap.
+            TokenLock.Wait();
+
+            try
+            {
+                RequestTokenSync();
+            }
+            finally
+            {
+                TokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Used by the retry policies: refreshes only if Token still equals the value the failed
+        /// request sent. If another request refreshed it while this one waited for the lock, the
+        /// retry simply goes out with the newer token.
+        /// </summary>
+        private async Task RefreshRejectedToken(string rejectedToken)
+        {
+            await TokenLock.WaitAsync();
+
+            try
+            {
+                if (Token == rejectedToken)
                 {
-                    return SharedClient;
+                    await RequestToken();
                 }
-
-                // The handler is shared, so PreAuthenticate and the 2000-connection limit apply to
-                // requests from every instance.
-                var httpClientHandler = new HttpClientHandler { MaxConnectionsPerServer = 2000, PreAuthenticate = true };
-                var httpClient = new HttpClient(httpClientHandler);
-
-                // The check is made against a client that was just created, so the header is added
-                // once, when the shared client is built.
-                if (!httpClient.DefaultRequestHeaders.Contains("Accept"))
+            }
+            finally
+            {
+                TokenLock.Release();
+            }
+        }
+
+        private void RefreshRejectedTokenSync(string rejectedToken)
+        {
+            TokenLock.Wait();
+
+            try
+            {
+                if (Token == rejectedToken)
                 {
-                    httpClient.DefaultRequestHeaders.Add("Accept", "application/json, text/plain, */*");
+                    RequestTokenSync();
                 }
-
-                SharedClient = httpClient;
-                return httpClient;
-            }
-        }
-
-        protected GovDbServiceClientBase(GovDBServiceOptions options)
-        {
-            Options = options;
-        }
-
-        protected async Task UpdateToken()
+            }
+            finally
+            {
+                TokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the password grant and stores the new token. Callers must hold TokenLock.
+        /// </summary>
+        private async Task RequestToken()
         {
             var url = new Uri(new Uri(Options.BaseUri), GetUpdateTokenUri());
 
@@ -91,13 +163,13 @@
             }
         }
 
-        protected void UpdateTokenSync()
+        private void RequestTokenSync()
         {
             var url = new Uri(new Uri(Options.BaseUri), GetUpdateTokenUri());
 
             var tokenRequest = new Dictionary<string, string> { { "grant_type", "password" }, { "username", Options.UserName }, { "password", Options.Password } };
 
-            // Blocking form of UpdateToken, used by the synchronous retry policy.
+            // Blocking form of RequestToken; callers must hold TokenLock.
             var response = Client.PostAsync(url, new FormUrlEncodedContent(tokenRequest)).Result;
 
             if (response.IsSuccessStatusCode)
@@ -115,7 +187,11 @@
 
             // One retry, only for 401: the handler refreshes the token and the lambda runs again.
             // Any other status, or a second 401, passes straight through.
-            var retryPolicy = Policy.HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized).Retry(1, (msg, retryCount) => { UpdateTokenSync(); });
+            // The token each attempt sends is remembered, so the refresh can tell whether another
+            // request has already replaced it.
+            string sentToken = null;
+
+            var retryPolicy = Policy.HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized).Retry(1, (msg, retryCount) => { RefreshRejectedTokenSync(sentToken); });
 
             var response = retryPolicy.Execute(() =>
             {
@@ -123,7 +199,8 @@
                 // message twice, and Token is read here so the retry carries the refreshed value.
                 var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
 
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                sentToken = Token;
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
                 return Client.SendAsync(requestMessage).Result;
             });
@@ -144,15 +221,18 @@
             var url = new Uri(new Uri(Options.BaseUri), uri);
 
             // Same rule as GetDataSync, with the async refresh awaited before the second attempt.
+            string sentToken = null;
+
             var retryPolicy = Policy
                 .HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized)
-                .RetryAsync(1, async (msg, retryCount) => { await UpdateToken(); });
+                .RetryAsync(1, async (msg, retryCount) => { await RefreshRejectedToken(sentToken); });
 
             var response = await retryPolicy.ExecuteAsync(() =>
                                   {
                                       var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
 
-                                      requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+                                      sentToken = Token;
+                                      requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
 
                                       return Client.SendAsync(requestMessage);
                                   }
